The EPO upload frame can only be built from records the caller has already cut into separate 60-byte arrays. EPO data normally arrives as one contiguous buffer, so every caller has to slice it by hand. It is easy to get the slicing wrong, and nothing catches a truncated final record. Building a frame straight from a buffer and an offset is wanted, with a truncated record rejected.

Today the class offers two ways to build the 0x2d2 frame. One takes three separate satellite blocks. The other takes a jagged `Byte[][]`, uses at most its first three entries and pads missing ones with zero blocks. Both assume the caller has already split the EPO data into `EpoDataSize` records. The worker builds its `portions` list and calls `ToArray()` before each frame, so the copy-and-slice step probably lives outside the class even though the record layout is this class's own concern. A buffer whose tail is shorter than 60 bytes would only be caught if the caller passes that short piece on. If the caller pads or drops it instead, the device receives a frame that looks valid.

I want a static factory, `FromEpoData(sequence_number, epo_data, offset)`, that reads up to three whole records starting at `offset`. It hands them to the existing `Byte[][]` constructor, so the payload layout, the zero padding and the size checks stay in one place. I prefer a named factory to a third constructor overload. A `(UInt16, Byte[], int)` constructor would sit right next to `(UInt16, Byte[], Byte[])`, and it would be easy to misread which one a call site picks. I also add a `SatDataPerFrame` constant of 3, so the loop bound matches the "three blocks" the class already hard-codes.

Edge cases: an offset below zero, beyond the buffer, or a null buffer is rejected with the file's usual plain `Exception`. A slot that starts at or past the end of the buffer is left null, and the existing constructor sends it as zeros. A slot that starts inside the buffer but has fewer than 60 bytes left throws and names the offset. The existing constructors and the finish frame are untouched, so both current call sites compile and behave as before. A test should pin these cases. Full frames should match the `Byte[][]` path byte for byte. A short tail should give zero padding. A partial record should throw.

For example, a 180-byte buffer at offset 120 gives one copied record from bytes 120–179. Slots 1 and 2 start at 180 and 240, both at or past the end, so they go out as zero blocks. That is the same 182-byte payload a caller would get today by passing a one-element array. A 150-byte buffer at offset 120 has only 30 bytes left for slot 0, so it throws "Incomplete sattelite data at offset 120!". Today nothing in this class would notice that.

@@ -14,6 +14,7 @@
         public const UInt16 Command = 0x2d2;
         public const UInt16 SequenceNumberFinish = 0xffff;
         public const int EpoDataSize = 60;
+        public const int SatDataPerFrame = 3;
         public UInt16 sequence_number;
         public mtk_bin_command_set_epo(UInt16 sequence_number = SequenceNumberFinish, Byte[] sat_data0 = null, Byte[] sat_data1 = null, Byte[] sat_data2 = null) :
                     base(Command, BitConverter.GetBytes(sequence_number).Concat(sat_data0 != null ? sat_data0 : new Byte[EpoDataSize]).Concat(sat_data1 != null ? sat_data1 : new Byte[EpoDataSize]).Concat(sat_data2 != null ? sat_data2 : new Byte[EpoDataSize]).ToArray())
@@ -38,5 +39,27 @@
                          sat_data_set != null && sat_data_set.Length > 1 ? sat_data_set[1] : new byte[EpoDataSize], 
                          sat_data_set != null && sat_data_set.Length > 2 ? sat_data_set[2] : new byte[EpoDataSize])
         { }
+        /// <summary>
+        /// Builds a frame from a contiguous EPO buffer, taking up to three 60-byte records starting
+        /// at offset. Slots past the end of the buffer are sent as zeros; a record cut short by the
+        /// end of the buffer is rejected.
+        /// </summary>
+        public static mtk_bin_command_set_epo FromEpoData(UInt16 sequence_number, Byte[] epo_data, int offset)
+        {
+            if (epo_data == null || offset < 0 || offset > epo_data.Length)
+                throw new Exception("Invalid EPO data offset!");
+            Byte[][] sat_data_set = new Byte[SatDataPerFrame][];
+            for (int i = 0; i < SatDataPerFrame; i++)
+            {
+                int start = offset + i * EpoDataSize;
+                if (start >= epo_data.Length)
+                    break;
+                if (epo_data.Length - start < EpoDataSize)
+                    throw new Exception("Incomplete sattelite data at offset " + start + "!");
+                sat_data_set[i] = new Byte[EpoDataSize];
+                Array.Copy(epo_data, start, sat_data_set[i], 0, EpoDataSize);
+            }
+            return new mtk_bin_command_set_epo(sequence_number, sat_data_set);
+        }
     }
 }
